The firmware update transfer command only covers a single chunk. Anyone sending a whole firmware image has to slice it, count offsets and work out the shorter last chunk, and a slip there gives a command whose declared length or offset does not match its payload. It should be possible to hand over a complete image and a maximum chunk size and get the transfer commands in sending order. A missing or empty image, or a maximum of zero, should be refused immediately. Each command should also expose its offset and declared length. Existing single-chunk use and the bytes sent must not change.

TseCmdTseFirmwareUpdateTransfer describes one chunk. Its constructor takes chunkOffset, chunkLength and chunkData as three separate values and stores them side by side in private fields, and FormatCommandBytes appends the offset, the length and the data in that order. That is a fair encoding of one command, but the three values are not independent: the offset is the sum of the chunks before it, and the length is the size of the payload. Nothing in this class derives one from the other, so that arithmetic falls to whoever drives the update.

The last chunk is where this most easily goes wrong. Take a ten-byte image sent in steps of four. A caller that passes the step as the length each time builds a final command with offset 8, length 4 and two bytes of data, and FormatCommandBytes writes exactly that: a declared length of 4 followed by two bytes. With the new splitting the same image and a maximum of four yield three commands, with offset and length 0 and 4, then 4 and 4, then 8 and 2, and the last one carries two bytes. An image of exactly eight bytes yields two commands and no empty third one, because the loop stops as soon as the offset reaches the image length.

I want the splitting in this class, as a static CreateForImage, because this is where the meaning of the three values is known. Making the constructor compare chunkLength with the payload length would catch one kind of slip, but it would leave the slicing and the offsets with the caller and could newly reject calls that go through today. So the constructor keeps its signature and its assignments, and the new method builds its commands through it. The byte layout in FormatCommandBytes stays the same too, since the device depends on it.

The result is lazy. A firmware image can be large, and building every command up front would hold a second copy of it in memory, while a transfer needs one chunk at a time. The price is that an iterator body does not run until the first enumeration, so argument checks inside it would surface late, possibly after the update has already begun. I therefore split the work: CreateForImage checks its arguments and throws at the call, and the private SplitImage does the iterating. Chunks are copied out during enumeration, so the image must stay unmodified until that is finished, and the summary says so.

Two numeric details matter. The offset advances by the actual chunk length and not by the maximum, so it ends exactly at the image length and cannot run past the int range, even for a very large array. The casts are safe as well: the offset is never negative, and the chunk length never exceeds maxChunkLength, which is already a ushort. A maximum of zero would never advance, so it is refused with an ArgumentOutOfRangeException. The method picks no default chunk size, because the largest size the device accepts still has to be checked against its documentation.

Once the caller no longer computes offsets, it still needs them to show progress or to say which chunk failed. The fields are private today, so I expose them as read-only ChunkOffset and ChunkLength. They return the stored values, which for a directly constructed command means the declared length as passed, even if the payload differs.

Tests should pin down the ten-byte case with its offsets and lengths, the exact multiple, and an image smaller than the maximum giving a single command at offset 0. Joining the payloads should reproduce the image. Null, empty and zero arguments should throw at the call itself, without any enumeration, and enumerating twice should give fresh commands starting at offset 0 both times.

@@ -2,7 +2,8 @@
  * Encodes one chunk of a firmware update transfer as a Swissbit TSE command. The constructor
  * captures the chunk offset, declared length and payload. FormatCommandBytes then appends them to
  * the base class's ByteStore in a fixed order: offset, length, data. PossibleErrorCodes lists the
- * status responses the command declares it may return.
+ * status responses the command declares it may return. CreateForImage splits a whole firmware
+ * image into such commands, so that offsets and lengths always match the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         private readonly uint _chunkOffset;
         private readonly ushort _chunkLength;
         private byte[] _chunkData;
+
+        /// <summary>Position of this chunk within the firmware image, in bytes.</summary>
+        public uint ChunkOffset => _chunkOffset;
+
+        /// <summary>Declared length of this chunk, in bytes.</summary>
+        public ushort ChunkLength => _chunkLength;
 
 
         public TseCmdTseFirmwareUpdateTransfer(uint chunkOffset, ushort chunkLength, byte[] chunkData)
@@ -29,6 +36,20 @@
             _chunkLength = chunkLength;
             _chunkData = chunkData;
 
+        }
+
+        /// <summary>
+        /// Splits a firmware image into transfer commands in ascending offset order. The chunks are
+        /// copied during enumeration, so the image must not be modified until that is finished.
+        /// </summary>
+        public static IEnumerable<TseCmdTseFirmwareUpdateTransfer> CreateForImage(byte[] firmwareImage, ushort maxChunkLength)
+        {
+            // Checked here and not in the iterator, which would only throw on first enumeration.
+            if (firmwareImage == null) throw new ArgumentNullException(nameof(firmwareImage));
+            if (firmwareImage.Length == 0) throw new ArgumentException("Firmware image must have at least one byte.", nameof(firmwareImage));
+            if (maxChunkLength == 0) throw new ArgumentOutOfRangeException(nameof(maxChunkLength), "Maximum chunk length must be at least one byte.");
+
+            return SplitImage(firmwareImage, maxChunkLength);
         }
 
 
@@ -58,5 +79,20 @@
             ByteStore.AddRange(ByteArrayConverterBase.GetByteArrayFromNumber(_chunkLength, false));
             ByteStore.AddRange(_chunkData);
         }
+
+        private static IEnumerable<TseCmdTseFirmwareUpdateTransfer> SplitImage(byte[] firmwareImage, ushort maxChunkLength)
+        {
+            var offset = 0;
+            while (offset < firmwareImage.Length)
+            {
+                // The last chunk may be shorter. It is sent with its real length, without padding.
+                var chunkData = new byte[Math.Min(maxChunkLength, firmwareImage.Length - offset)];
+                Array.Copy(firmwareImage, offset, chunkData, 0, chunkData.Length);
+
+                yield return new TseCmdTseFirmwareUpdateTransfer((uint)offset, (ushort)chunkData.Length, chunkData);
+
+                offset += chunkData.Length;
+            }
+        }
     }
 }
